When a debounced value change on the scroll bar does not lead to eValueChanged, nothing records it. A change discarded because DontFireEvent is true looks the same as one discarded because nobody subscribed, or one that never happened. Make the outcome of every pending change visible in the application's trace output, with the bar and its value, without altering when the event fires.

The loop copies m_Waitting into waitting and clears the flag before it decides whether to raise anything. The decision is a single condition that joins !m_DontFireEvent, waitting and eValueChanged != null. When waitting is true and either of the other two parts fails, the pending change is already consumed and the code moves on silently. A grid that does not follow its scroll bar therefore gives no hint whether the change was suppressed, had no subscriber, or was raised and mishandled by the subscriber.

I split the condition so that waitting is tested first and each of the three outcomes gets its own message. The event is still raised in exactly the same case: a change is pending, m_DontFireEvent is false and eValueChanged is not null. A timeout without a pending change stays silent, which matters because the loop passes here repeatedly, and a line for every idle pass would bury the useful ones. The message for a raised event is written before the call, so if a handler throws or hangs, the trace already shows which value it was given the chance to process.

Log.CLog.Log.AddException is the logging call at hand, but it takes an exception, and a change dropped because of DontFireEvent is normal behaviour rather than an error. Wrapping it in an invented exception would make the error log misleading. System.Diagnostics.Trace suits this better, because it comes with the framework and needs nothing else from the program. The output does depend on the TRACE symbol being defined for the build, which still has to be checked in the project settings. The message carries the type name, Name and Value, so that several bars in one window can be told apart. Value is read when the message is written, so it is the bar's current position and not a history of the burst.

Take a bar named vBar with Value 120 and a pending change. With DontFireEvent true, the present condition is false and nothing is written. Under the new code the trace line ends with "'vBar': Value=120, dropped, DontFireEvent is true", and the event is still not raised. With DontFireEvent false and one subscriber, the present code calls the handler without a record. The new code writes "raising eValueChanged" with the same prefix and then calls the handler with the same arguments, this and null.

A trace listener can itself fail, for instance when it writes to a full disk, and that must not cost the subscriber its event. TracePendingChange therefore catches such a failure and passes it to AddException, after which the handler is still called. ThreadAbortException is rethrown without logging, because the loop has its own catch for it and a normal shutdown should not appear as an error. A test should attach a listener and pin down one line for each of the three outcomes, no line when nothing is pending, and delivery of the event even when the listener throws.

@@ -143,9 +143,19 @@
 						waitting = m_Waitting;
 						m_Waitting = false;
 					}
-					if (!m_DontFireEvent && waitting && eValueChanged != null)
-					{
-						eValueChanged(this, null);
+					if (waitting)
+					{
+						// The pending flag is already cleared, so a change that is not raised here
+						// is lost; the trace tells why.
+						if (m_DontFireEvent)
+							TracePendingChange("dropped, DontFireEvent is true");
+						else if (eValueChanged == null)
+							TracePendingChange("dropped, eValueChanged has no handler");
+						else
+						{
+							TracePendingChange("raising eValueChanged");
+							eValueChanged(this, null);
+						}
 					}
 				}
 				catch (ThreadAbortException)
@@ -156,6 +166,27 @@
 				{
 					Log.CLog.Log.AddException(m_LogType, ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Traces what happens to a pending value change. A failing trace listener is logged and
+		/// does not keep the event from being raised.
+		/// </summary>
+		private void TracePendingChange(string outcome)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("{0} '{1}': Value={2}, {3}",
+					GetType().Name, Name, Value, outcome));
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Log.CLog.Log.AddException(m_LogType, ex);
 			}
 		}
 
